The level tests check the happy path of each failure but say little about what happens around it. After fuel runs out, nothing checks that the level stays uncleared, that pause stays shut or that retry gives time back. A refill is only tried early on, never after the low warning. A second roof hit after a retry is untested, as is a replay dropping the coins of the run. Pausing is never shown to actually freeze the game. These recovery paths are where regressions in the level flow would hide, so they need coverage.

Today the fixture checks each failure path only up to the moment it fires. In FuelRunsLowThenOut, 6700 idle frames show "10 %" with the low warning. 800 more bring the failure dialog and a time scale of 0. The test then stops, so nothing pins down what the player can still do with the dialog up.

The win test already checks the mirror of this. After "LevelCleared1=cleared", it asserts that extra frames bring no failure dialog and that onClickPause shows no pauseDialog. The failure side deserves the same treatment.

For the fuel failure I want three more facts. The empty output must not hold "LevelCleared1", because losing must never unlock the next level. A pause click over the failure dialog must not open pauseDialog, matching how the win side refuses it. Clicking onRetry must close dialogFailed and bring time back. For that last fact I reuse the readout the roof test already relies on, "timeScale 1", and add Assert.Equal(1, Time.timeScale) in the same form the file uses for 0.

I also sharpen the low output itself. At 6700 frames it must not yet contain dialogFailed. Otherwise the 800-frame step proves nothing about when the failure starts.

Refilling is tested only in FuelTankRefills, where the tank is touched after 100 frames. At that point the fuel has barely dropped, so the test cannot tell a true refill from a small top-up. I plan a new fact that touches FuelTank right at the 6700-frame warning.

The numbers follow from the existing test. A full tank lasts 7500 frames and reaches "10 %" at 6700. So after the refill, 800 frames must not fail the level, where before the refill those same 800 frames did. Then 5900 frames more makes 6700 since the refill, which must show "fuelPerTxt \"10 %\"" again without dialogFailed. A final 800 frames must bring dialogFailed and a time scale of 0. This pins that the refill sets the tank back to full rather than adding a fixed amount, and that the burn rate after a refill is unchanged.

RoofHitFailsAfterTwoSeconds checks a single hit, then one assertion on "damaged False timeScale 1" after onRetry. I keep that assertion word for word but hold the retry output in a variable. Then I can also assert that dialogFailed is gone right after the retry.

I then let 130 frames pass, the same span in which the first hit failed, and require no failure. That shows the retry really cleared the pending failure rather than only hiding it. After that, a second "hit CarTop car1" plus 130 frames must fail again. Otherwise a retry could silently switch roof damage off for the rest of the run. I do not assert "ads 1" on the second failure, because the ad count after two failures is not something the existing lines settle.

The win test gets one more case. Its comment already says the cleared level ignores the fuel limit and refuses pause. A roof hit after the win, followed by the 130 frames that fail a normal run, should also bring no dialogFailed. The cleared flag should still be printed.

This needs the next-level clicks to stay after the new lines. The scene changes to Level2 and then MainMenu, and a hit after that would no longer test the won level. So the new lines go right after the pause refusal.

For coins, the existing test touches coin5 with two different bodies. It never touches it twice with the same body, which is a separate path if the guard is per collider. I add a short Run touching car1 against coin5 twice and expect "Coins=5 ".

The trailing space matters there. "Coins=0 " in the start test shows the prefs line is followed by a space, and it keeps "Coins=505" from ever matching by accident.

LevelStartsWithItsHud shows that a level start resets Coins to 0. But no test shows that a replay from the pause menu does the same. I plan a new fact that picks up coin500, pauses and replays. It expects "scene 1 Level1", "Coins=0 ", no "LevelCleared1" and no "TCoins=500", since an uncleared run must not bank its coins.

Under the present lines, a bug that carried the 500 across the reload would go unseen. Every current replay assertion only looks for the scene line.

PauseResumeReplayAndSound checks Time.timeScale only while paused. After resuming it asserts the sound sprite and the pref, but not the time scale, so a resume that forgot to restore it would pass. I add Assert.Equal(1, Time.timeScale) right after the resumed checks.

I also want a case that proves the pause actually freezes the game. Pressing Escape and then running 7500 frames, enough to empty the tank of an idle car, must still show pauseDialog. It must show neither fuelLow nor dialogFailed. Resuming and running 60 frames must still bring no failure.

This rests on fuel burning per scaled time rather than per raw frame, which is probably how the level reads it, given that the fuel failure itself is described as stopping time. If that assumption is wrong, the test reveals a real bug, because a paused player should not run dry.

All new asserts use only the commands and readouts the file already drives: frames, touch, hit, click, key, show, the prefs lines and Time.timeScale. They use them in the same shapes. No existing check is removed or weakened, and the one roof assertion I touch keeps its exact text.

@@ -72,6 +72,11 @@
         // FuelRunsLowThenOut, yet no failure dialog appears. Pausing is also refused.
         Assert.DoesNotContain("dialogFailed", Game.Do("frames 6000") + Game.Do("show"));
         Assert.DoesNotContain("pauseDialog", Game.Do("click onClickPause") + Game.Do("show"));
+        // A roof hit after the win does not fail the cleared level either, even once the 130
+        // frames that fail a normal run in RoofHitFailsAfterTwoSeconds have passed.
+        var hitAfterWin = Game.Do("hit CarTop car1") + Game.Do("frames 130") + Game.Do("show");
+        Assert.DoesNotContain("dialogFailed", hitAfterWin);
+        Assert.Contains("LevelCleared1=cleared", hitAfterWin);
         Assert.Contains("scene 2 Level2", Game.Do("click onClickNext"));
         Assert.Contains("scene 0 MainMenu", Game.Do("click onClickMenu"));
         // The prefs saved by the earlier run are still present, so level 2 is no longer shown as
@@ -91,6 +96,21 @@
         var later = Game.Do("frames 30") + Game.Do("show");
         Assert.DoesNotContain("coin5 at", later);
         Assert.Contains("mCoins \"505\"", later);
+        // Touching the same coin twice with the same body still counts it once. The trailing
+        // space keeps this from matching a larger count such as 505.
+        Assert.Contains("Coins=5 ", Run(1, "touch car1 coin5", "touch car1 coin5", "show"));
+    }
+
+    [Fact]
+    public void ReplayDropsTheRunCoins()
+    {
+        // Coins collected before a replay are not kept: the reloaded level starts again from 0,
+        // and since the level was not cleared, nothing is added to the saved total.
+        var replayed = Run(1, "touch car1 coin500", "click onClickPause", "click onClickReplay", "show");
+        Assert.Contains("scene 1 Level1", replayed);
+        Assert.Contains("Coins=0 ", replayed);
+        Assert.DoesNotContain("LevelCleared1", replayed);
+        Assert.DoesNotContain("TCoins=500", replayed);
     }
 
     [Fact]
@@ -101,10 +121,20 @@
         var low = Run(1, "frames 6700", "show");
         Assert.Contains("fuelPerTxt \"10 %\"", low);
         Assert.Contains("fuelLow", low);
+        Assert.DoesNotContain("dialogFailed", low);
         var empty = Game.Do("frames 800") + Game.Do("show");
         Assert.Contains("dialogFailed", empty);
         Assert.Contains("ads 1", empty);
         Assert.Equal(0, Time.timeScale);
+        // Running out of fuel does not clear the level, and the pause dialog cannot open over
+        // the failure dialog.
+        Assert.DoesNotContain("LevelCleared1", empty);
+        Assert.DoesNotContain("pauseDialog", Game.Do("click onClickPause") + Game.Do("show"));
+        // Retrying closes the failure dialog and lets time run again.
+        var retried = Game.Do("click onRetry") + Game.Do("show");
+        Assert.DoesNotContain("dialogFailed", retried);
+        Assert.Contains("timeScale 1", retried);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -115,6 +145,24 @@
         Assert.Contains("fuelPerTxt \"100%\"", full);
         Assert.Contains("petrolSlider value 1000", full);
         Assert.DoesNotContain("FuelTank", full);
+    }
+
+    [Fact]
+    public void RefillAfterTheLowWarningRestartsTheCountdown()
+    {
+        // A refill at the 10 % warning puts the tank back to full, so the 800 frames that
+        // empty it in FuelRunsLowThenOut now leave the level running.
+        var refilled = Run(1, "frames 6700", "touch car1 FuelTank", "show");
+        Assert.Contains("fuelPerTxt \"100%\"", refilled);
+        Assert.DoesNotContain("dialogFailed", Game.Do("frames 800") + Game.Do("show"));
+        // From the refill the tank again lasts the full 7500 frames: 5900 more frames (6700
+        // since the refill) reach the warning, and 800 after that fail the level.
+        var lowAgain = Game.Do("frames 5900") + Game.Do("show");
+        Assert.Contains("fuelPerTxt \"10 %\"", lowAgain);
+        Assert.DoesNotContain("dialogFailed", lowAgain);
+        var emptyAgain = Game.Do("frames 800") + Game.Do("show");
+        Assert.Contains("dialogFailed", emptyAgain);
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -132,7 +180,13 @@
         Assert.Contains("ads 1", failed);
         Assert.Contains("damaged True timeScale 0", failed);
         // Retrying clears the damaged flag and restores timeScale to 1.
-        Assert.Contains("damaged False timeScale 1", Game.Do("click onRetry") + Game.Do("show"));
+        var retried = Game.Do("click onRetry") + Game.Do("show");
+        Assert.Contains("damaged False timeScale 1", retried);
+        Assert.DoesNotContain("dialogFailed", retried);
+        // The retry cancels the pending failure: the same 130 frames pass without a dialog.
+        Assert.DoesNotContain("dialogFailed", Game.Do("frames 130") + Game.Do("show"));
+        // A second roof hit after the retry fails the level again.
+        Assert.Contains("dialogFailed", Game.Do("hit CarTop car1") + Game.Do("frames 130") + Game.Do("show"));
         Assert.Contains("scene 0 MainMenu", Run(1, "hit CarTop car1", "frames 130", "click gotoMainMenu"));
     }
 
@@ -153,9 +207,17 @@
         Assert.DoesNotContain("pauseDialog", resumed);
         Assert.Contains("soundButton image soundONsprite", resumed);
         Assert.Contains("allSound=true", resumed);
+        Assert.Equal(1, Time.timeScale);
         Assert.Contains("scene 1 Level1", Run(1, "click onClickPause", "click onClickReplay"));
         Assert.Contains("scene 1 Level1", Game.Do("click onClickPlayAgain"));
         Assert.Contains("scene 0 MainMenu", Run(1, "click onClickPause", "click onClickMainMenu"));
+        // While paused, time stands still: the 7500 frames that empty the tank pass without a
+        // fuel warning or failure, and the pause dialog is still up afterwards.
+        var held = Run(1, "key Escape", "frames 7500", "show");
+        Assert.Contains("pauseDialog", held);
+        Assert.DoesNotContain("fuelLow", held);
+        Assert.DoesNotContain("dialogFailed", held);
+        Assert.DoesNotContain("dialogFailed", Game.Do("click onClickResume") + Game.Do("frames 60") + Game.Do("show"));
     }
 
     [Fact]
